Parameters whose range goes below zero cannot be edited properly in the parameter grid. When the editor opens, it keeps only the digits of the shown value, so a value of "-25 ms" appears as "25". Committing that edit silently flips the sign. The minus key is also refused for Number parameters, so a negative value can never be typed. Editing should keep an existing minus sign and accept one typed at the start, but only for parameters whose minimum is below zero. Parameters with a non-negative range should behave exactly as they do today.

When a cell enters edit mode, gridView_EditingControlShowing takes the text box's displayed text and rebuilds it from digits only. The displayed text is the formatted value, for example "25 ms" from the "0 'ms'" format, so stripping the unit is the intent. The same loop also drops a leading minus sign, because '-' fails Char.IsDigit. A parameter holding -25 therefore opens its editor as "25". If the user confirms with Enter, gridView_CellValidating parses "25", finds it inside a range such as -50 to 50, and accepts it. The value changes sign without any warning.

The other half of the gap is in txtbox_KeyPress. For a Number parameter, every key other than Backspace and Escape that fails Char.IsDigit sets e.Handled to true, so the '-' key never reaches the text box. Even after clearing the cell, a negative value cannot be entered.

The rest of the path already handles negatives. Int32.TryParse accepts a leading sign. The range check compares against data.MinValue and data.MaxValue. The display format "0 'unit'" renders -25 as "-25 ms". parameterErrorMessage builds its example values from MinValue and MaxValue, which works for negative bounds. So the fix only needs to touch what the editor keeps and what the key filter lets through.

The decision about allowing a sign should come from the parameter's range, not from its type or from the current value. MinValue < 0 is the exact condition under which a negative number can be legal. If MinValue is 0 or more, a minus sign can only produce an out-of-range or unparsable entry, so refusing it keeps the current behaviour for those parameters. I put that test in a small private static helper, so the editing-control handler and the key handler cannot drift apart.

The alternative would be to stop stripping characters in EditingControlShowing and let validation reject units. That would force the user to delete " ms" by hand on every edit, which is exactly what the stripping avoids. Instead I keep the digit filter and only prepend "-" when the trimmed text starts with a minus and the parameter allows negatives. I check only the start of the text so that a hyphen inside a unit name cannot be mistaken for a sign.

In txtbox_KeyPress I add a branch before the non-digit rejection. It applies only to a Number parameter, a '-' key and a range below zero. The sign is accepted only when the caret or selection starts at position 0 and the text, once the selected part is removed, contains no other minus. The selection matters because EditCell starts edits with BeginEdit(true), which selects the whole text. Typing '-' over a fully selected "-25" must be allowed, because it replaces the selection. The sender is the text box the handler was attached to. If it is somehow not a TextBox, the key is refused, as it is today. Non-Number types already let '-' through anywhere, and I leave them alone by gating the branch on ValueType.

Some edge cases remain. A lone "-" committed still fails TryParse and gets "Invalid format" with the existing message, which is reasonable. A digit typed in front of an existing sign, giving "5-25", is not blocked by the key filter. It fails parsing and gets "Invalid format" as well, so no wrong value can slip through. A choice parameter never reaches the text box, because DataBindingComplete makes its Value cell read-only. The editing-control handler looks up the parameter the same way txtbox_KeyPress already does, through the grid's data source and the current cell's row. That is safe because an editor only shows on a bound row.

Here are two examples. Take a Number parameter with range -50 to 50, unit "ms" and value -25. Today the editor opens with "25", and Enter stores 25. With the change the editor opens with "-25", and Enter keeps -25. Clearing the cell and typing '-', '1', '0' is rejected at the first key today. With the change it yields "-10", which validates. Now take a parameter with range 0 to 100 and value 25. The editor shows "25" both before and after the change, and '-' is still refused.

I also update the comments that the change would make false. The file header lists what the grid handlers do. The EditingControlShowing summary claims everything but digits is stripped. The txtbox_KeyPress summary says Number parameters reject every non-digit key. Callers see no change in signatures. ParameterList, UserLevel and the other members used by the form behave as before.

A test should pin down three things. First, opening the editor on a negative value keeps the sign, and on a positive value nothing changes. Second, '-' is accepted at position 0 only when MinValue < 0, including over a full selection of "-25", and refused in the middle of the text, as a second sign, or for a range starting at zero. Third, a committed "-" still produces the "Invalid format" row error.

@@ -4,9 +4,9 @@
  * list. AddParameter places each parameter under the folder whose index range holds its offset,
  * building tree nodes and parameterList. When the last folder of the last list is complete, a
  * device information node is added and parameterList is bound to the grid. The grid handlers
- * format values, check typed numbers against the parameter range and open a pick list for choice
- * parameters, while TreeViewSelect and gridView_SelectionChanged keep tree and grid selection in
- * step.
+ * format values, check typed numbers against the parameter range, accept a leading minus sign
+ * where that range goes below zero and open a pick list for choice parameters, while
+ * TreeViewSelect and gridView_SelectionChanged keep tree and grid selection in step.
  */
 using System;
 using System.Collections.Generic;
@@ -559,14 +559,18 @@
 		}
 
 		/// <summary>
-		/// Strips everything but digits from the shown text, so "25 ms" is edited as "25".
+		/// Strips everything but digits from the shown text, so "25 ms" is edited as "25"; a
+		/// leading minus sign is kept for parameters whose range goes below zero, so "-25 ms" is
+		/// edited as "-25".
 		/// </summary>
 		private void gridView_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
 		{
 			TextBox tb = e.Control as TextBox;
 			if (tb != null)
 			{
-				string txt = "";
+				MCUParameter data = ((List<MCUParameter>)gridView.DataSource)[gridView.CurrentCell.RowIndex];
+				// A negative value keeps its sign, so committing the edit does not turn -25 into 25.
+				string txt = AllowsNegative(data) && tb.Text.TrimStart().StartsWith("-") ? "-" : "";
 				foreach (char tmp in tb.Text)
 					if (Char.IsDigit(tmp))
 						txt += tmp;
@@ -633,6 +637,14 @@
 			}
 		}
 		/// <summary>
+		/// A parameter whose range reaches below zero may hold negative values, so its editor
+		/// keeps and accepts one leading minus sign.
+		/// </summary>
+		private static bool AllowsNegative(MCUParameter param)
+		{
+			return param.MinValue < 0;
+		}
+		/// <summary>
 		/// Searches only Regular and RegularPresetNotAllowed folders, which are the ones with grid
 		/// rows; returns null when no node has the offset.
 		/// </summary>
@@ -657,7 +669,8 @@
 
 		/// <summary>
 		/// Backspace and Escape always pass, Escape also clearing the row's error, while Number
-		/// parameters reject any other non-digit key.
+		/// parameters reject any other non-digit key, except one leading minus sign when their
+		/// range goes below zero.
 		/// </summary>
 		private void txtbox_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -672,6 +685,14 @@
 				e.Handled = false;
 				gridView.Rows[cell.RowIndex].ErrorText = null;	// esc
 			}
+			else if (data.ValueType == MCUParameterType.Number && e.KeyChar == '-' && AllowsNegative(data))
+			{
+				// The sign is taken only at the start of the text and only once, counting selected
+				// text as already replaced, so "-25" can be typed but "2-5" or "--5" cannot.
+				TextBox tb = sender as TextBox;
+				e.Handled = tb == null || tb.SelectionStart != 0
+					|| tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).IndexOf('-') >= 0;
+			}
 			else if (data.ValueType == MCUParameterType.Number && !Char.IsDigit(e.KeyChar))
 			{
 				e.Handled = true;	// don't allow non-digits
